The IiTimersXEvents interface declares nine timer events, OnTimer1 through OnTimer9, but only five matching IiTimersXEvents_*EventHandler delegate types exist. Handlers for timers six to nine therefore have no delegate type of their own. Every timer event should have its matching delegate, as the thread-timer control already does.

Each event interface in this file except IiTimersXEvents has one managed-only delegate per event method, and the delegate carries the same parameter list. The thread-timer events have delegates for OnTimer1 through OnTimer9. The IiTimersX delegate block stops at IiTimersXEvents_OnTimer5EventHandler, yet the IiTimersXEvents interface dispatches OnTimer1 through OnTimer9. The block looks like it was sized to five timers and never caught up with the interface. As a result, someone handling OnTimer7 on the IiTimersX control has no IiTimersXEvents_OnTimer7EventHandler to write the handler against. The only delegate with a fitting name is IiThreadTimersXEvents_OnTimer7EventHandler, which belongs to a different COM interface with a different GUID. After the fix, IiTimersXEvents_OnTimer6EventHandler through IiTimersXEvents_OnTimer9EventHandler exist and follow the same shape.

I could instead trim the interface down to five methods. But the interface is the contract the control raises events against, and the sink helper implements IiTimersXEvents. Removing methods would change what that helper has to satisfy, and it would contradict the comment that this interface mirrors the thread-timer one method for method. Adding the four missing delegates is purely additive. Nothing a caller compiles against today changes, and the COM-facing declarations keep their GUIDs, DispIds and member order.

Each new delegate copies the existing pattern exactly: [ComVisible(false)] so it stays out of any exported type library, a void return, and no parameters, because the timer events carry no arguments. The names follow the IiTimersXEvents_OnTimerNEventHandler scheme, so whatever code later wires them up can find them by the same convention. The summary above IiTimersXEvents should also state that there are nine methods and that each has a matching delegate. That way the mismatch is visible if someone changes the interface again.

A test should check two things by reflection. First, for every method OnTimerN on IiTimersXEvents, a delegate type named IiTimersXEvents_OnTimerNEventHandler exists in the namespace. Second, its Invoke signature has no parameters and returns void. The same check, run against IiTankXEvents and IiThreadTimersXEvents, should keep passing.

@@ -100,6 +100,14 @@
 	public delegate void IiTimersXEvents_OnTimer4EventHandler();
 	[ComVisible(false)]
 	public delegate void IiTimersXEvents_OnTimer5EventHandler();
+	[ComVisible(false)]
+	public delegate void IiTimersXEvents_OnTimer6EventHandler();
+	[ComVisible(false)]
+	public delegate void IiTimersXEvents_OnTimer7EventHandler();
+	[ComVisible(false)]
+	public delegate void IiTimersXEvents_OnTimer8EventHandler();
+	[ComVisible(false)]
+	public delegate void IiTimersXEvents_OnTimer9EventHandler();
 
 	[Guid("E158C93A-1897-45A4-A328-33DDDD3BFF29")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -520,8 +528,9 @@
   
 	/// <summary>
 	/// IiTimersXEvents mirrors the thread-timer event interface method for method and DispId for
-	/// DispId. It is still a distinct COM interface with its own GUID, so a sink for one is not a
-	/// sink for the other.
+	/// DispId: nine argument-free methods, OnTimer1 through OnTimer9, each with a matching
+	/// IiTimersXEvents_OnTimerNEventHandler delegate. It is still a distinct COM interface with its
+	/// own GUID, so a sink for one is not a sink for the other.
 	/// </summary>
 	[Guid("E5F63BB6-D2A6-11D3-85C2-00A0CC3A58C9")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
